The agreement screen forgets where the reader was. When the system rebuilds the screen, for example after a switch to night mode, a font-size change, or a return to the app after its process was reclaimed, the agreement is loaded afresh and starts at the top again. In a long text the user then has to find their place once more. The web view of the discarded screen is also never shut down. The screen should come back at the same reading place and let go of its old web view. Opening it anew should still start at the top.

The agreement is displayed in a WebView that OnCreate finds, keeps in a local variable and immediately tells to load the bundled page. Nothing looks at savedInstanceState apart from the call to the base class. So every run of OnCreate does the same thing, whether the user has just opened the screen or the system is rebuilding one that was already half read.

The class seems to be protected from this, because the activity attribute claims orientation, keyboard and screen-size changes for itself. That covers rotation, as the summary says. It does not cover the rest: a night-mode switch, a new font scale or a new language is not in that list, so the platform destroys and recreates the activity. Reclaiming the process in the background ends the same way, and no attribute can prevent that one.

Ordinary views with an id get their state back through the view hierarchy, but a WebView does not store its page or scroll position there. It offers SaveState and RestoreState instead and expects the activity to call them. That is the cause here: the two calls are missing, and because the view is only a local in OnCreate, no later lifecycle method has a reference with which to make them.

I considered widening the ConfigurationChanges list. It would hide some cases, but the activity would then have to reapply themes and texts by hand for changes it currently gets right through recreation, and process reclaim would still lose the place. I also considered storing ScrollY myself and scrolling once the page is ready. That needs a WebViewClient to know when loading is done, and installing one changes how links inside the agreement open. It also has to guess when the content has its full height. The WebView's own state avoids both problems, since the history entry it saves belongs to the page and the view handles the timing.

So the view becomes a field, OnSaveInstanceState asks it for its state, and OnCreate hands the saved bundle to a small method that either restores or loads. I put the WebView's state in a nested bundle under a key of its own. SaveState writes keys that the WebView chooses, and I would rather not mix those with what the base activity and the fragments keep in the same place. It also gives a simple question to ask on the way back: is there a nested bundle or not.

Take a first opening. savedInstanceState is null, so the lookup gives null and the page is loaded from the assets, exactly as now. The callers that start this activity do so with a plain intent for its type, and nothing about that needs to change. Now take a user who has scrolled to a ScrollY of 4000 when night mode turns on. Under the present lines the new instance calls LoadUrl and sits at 0. Under the new lines the nested bundle exists, RestoreState returns a history list, and the method returns without calling LoadUrl, so the WebView reloads its own entry and goes back to about where it was.

Both WebView calls can answer null, and I treat that as a normal outcome. If SaveState returns null, nothing is stored, and the next instance finds no nested bundle and loads the page. If RestoreState returns null because the bundle cannot be used, the method falls through to LoadUrl. The worst case is therefore today's behaviour, the agreement from the top, and never an empty view. The order matters as well: RestoreState has to come before anything is loaded into the view, which is why the choice is either one or the other and not a load followed by a restore.

Recreation also exposes the second half of the neglect. OnDestroy disposes the check box and the button but does nothing about the WebView, so each rebuilt screen leaves a predecessor whose native side lives on until garbage collection reaches it. Now that there is a field, OnDestroy can deal with it. Destroy is meant to be called on a view that is no longer attached, so I stop any load, take the view out of its parent, destroy it and then dispose the wrapper, matching what is done for the other two widgets.

That teardown cannot harm the saved state, because the platform asks for instance state before it calls OnDestroy. When the activity is finishing for good no state is requested at all, and a later opening starts at the top.

One thing I take from the platform and do not control is how precisely the scroll offset returns. The WebView records it with its history entry, possibly with a short delay after the last scroll, and a different font scale moves the text under the same offset. The place will probably be approximate after such a change, which is still far better than the beginning. It should be checked on a device.

A test should open the screen, scroll the agreement well down, wait briefly, recreate the activity and assert that the position is clearly not 0. A second should open it without saved state and assert that the page is loaded at the top. A third should recreate it with a nested bundle that is empty and assert that the agreement still appears, since that pins the fallback. Repeating the recreation several times would also exercise the teardown.

@@ -3,7 +3,8 @@
  * agreement box before continuing. Pressing Continue with the box ticked records acceptance
  * through CareTouchProvider, starts the login activity and finishes this one. If acceptance was
  * already recorded, the box starts ticked and locked. An unticked box produces an error dialog
- * instead.
+ * instead. When the system recreates the screen, the agreement comes back at the place the user had
+ * reached.
  */
 using System;
 
@@ -23,12 +24,17 @@
 {
     /// <summary>
     /// The activity handles orientation, keyboard and screen-size changes itself, so rotating does
-    /// not recreate it.
+    /// not recreate it. Other changes, such as night mode or font size, still do, and so does a
+    /// return after the process was reclaimed; the web view's state is carried over in those cases.
     /// </summary>
     [Activity(LaunchMode = LaunchMode.SingleTask,
         ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class EulaActivity : BaseCareTouchActivity
     {
+        // Key of the nested bundle that holds the web view's state in the saved instance state.
+        private const string WebViewStateKey = "EulaWebViewState";
+
+        private WebView _webView;
         private CheckBox _agreeCheckBox;
         private Button _continueButton;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -38,9 +44,8 @@
             SetContentView(Resource.Layout.EulaActivity);
             SupportActionBar.Title = Business.Resources.Resx.AppResx.EulaScreenTitle;
 
-            var webView = FindViewById<WebView>(Resource.Id.webView);
-            // The agreement text is loaded from a file in the app's assets.
-            webView.LoadUrl("file:///android_asset/EULA.htm");
+            _webView = FindViewById<WebView>(Resource.Id.webView);
+            LoadAgreement(savedInstanceState);
 
             var txtTermsAgreement = FindViewById<TextView>(Resource.Id.txtAgreement);
             txtTermsAgreement.Text = Business.Resources.Resx.AppResx.EulaActivityTermsAgreement;
@@ -66,13 +71,57 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A WebView does not save its page and scroll position with the other views, so it is
+            // asked for them here. They go into a bundle of their own to keep its keys apart.
+            var webViewState = new Bundle();
+            if (_webView.SaveState(webViewState) != null)
+            {
+                outState.PutBundle(WebViewStateKey, webViewState);
+            }
+        }
+
         protected override void OnDestroy()
         {
+            ReleaseWebView();
+
             // The widget wrappers kept in fields are released before the base teardown.
             _agreeCheckBox.Dispose();
             _continueButton.Dispose();
 
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Brings the agreement back from the saved state of an earlier instance, or loads it from
+        /// the top when there is no usable state.
+        /// </summary>
+        private void LoadAgreement(Bundle savedInstanceState)
+        {
+            var webViewState = savedInstanceState?.GetBundle(WebViewStateKey);
+
+            // A successful restore reloads the page by itself; loading it again would lose the
+            // reading place.
+            if (webViewState != null && _webView.RestoreState(webViewState) != null)
+            {
+                return;
+            }
+
+            // The agreement text is loaded from a file in the app's assets.
+            _webView.LoadUrl("file:///android_asset/EULA.htm");
+        }
+
+        private void ReleaseWebView()
+        {
+            _webView.StopLoading();
+
+            // A WebView has to be out of the view tree before it is destroyed.
+            (_webView.Parent as ViewGroup)?.RemoveView(_webView);
+            _webView.Destroy();
+            _webView.Dispose();
         }
 
         void OnContinueClicked(object sender, EventArgs args)
